The screen list handed to other packages can silently lose screens. When one device cannot be read while the list is loaded, every device after it is left out, even if the failing device is not a screen. A shortened list then stays in use. A newly added screen is listed even if its details could not be read, and may be listed twice. One unreadable device should cost at most its own entry, that screen should appear in its usual position once it becomes readable, and each screen should be listed only once.

The load asks the screen manager for all devices and then calls GetScreen on each one in turn. On the first false result it leaves the loop with a break. Whatever was read before that point is kept, and everything after it is dropped without any sign to the caller. So the length of the list depends on where in the device order the failing read happens to sit, which has nothing to do with how many screens the application really has.

The order of the checks makes this worse. The comparison with "IMvScreen" comes after the GetScreen call, so a device that would never be listed anyway still gets read, and its failure still ends the scan. A device of another type has no business deciding which screens are offered. Testing the type first removes that dependency, and it also saves a read whose result would be thrown away.

The short list also tends to stay. UpdateScreenInfoList reloads only when m_ScreenList is null or has a count of zero. As soon as one screen was read before the failure, the list is non-empty and counts as good, so later queries keep answering from it. The condition cannot tell a complete list from one that stopped early, because nothing in the list records that a screen was known but could not be read.

OnScreenAdded has the opposite fault. It calls GetScreen, ignores the result and adds an entry with whatever came back in name and num. After a failed read that is probably an empty name and number 0, which callers then see as a real screen. It also always appends. If a load runs after the screen exists but before the event arrives, the same Id ends up in the list twice.

What is missing is a record of the screens that are known but not yet read. I let ScreenInfo carry that itself: it is constructed from the Id alone, IsRead starts out false, and SetDetails stores name and number together and turns IsRead on. An entry can then hold its place in m_ScreenList before its details are available, and the two query methods pass over it until they are.

The simplest alternative is to replace the break with a continue. That rescues the screens after the failing one, but the failing one is still forgotten, and since the list is non-empty nothing asks for it again. Another option is a single flag that marks the list as incomplete and forces a full reload on the next query. That works, but it reads every screen again on each query for as long as one of them stays unreadable.

A separate list of failed Ids would limit the repeated work, but a screen read later would have to be appended at the end or have its position worked out. Callers get the numbers in list order, and for duplicate numbers the first match in GetScreenDisplayName decides the answer, so position matters. Keeping the unread entry inside m_ScreenList settles this without any bookkeeping: the load enters the screens in the order GetScreens returns them, and a late read fills in an entry already in the right place.

Take three devices of type "IMvScreen": Id 1 with name Main and number 3, Id 2 which cannot be read at first, and Id 3 with name Alarms and number 5. Under the present lines the loop stops at Id 2, the number list is 3 alone, and the display name for 5 is empty. With the new lines the number list is 3, 5 and the display name for 5 is found. Once Id 2 can be read with number 4, the next query gives 3, 4, 5.

Now let the first device be of some other type and fail its read, followed by the same Main and Alarms. At present the scan ends before anything is added, so the list is empty. The zero count triggers a reload on the next query, which fails in the same way, and the caller never sees a screen. With the type tested first, that device is never read, and the result is 3, 5 on the first query.

The reload condition needs some care. A list holding only unread entries has a count above zero, so keeping the count test would change what happens when nothing could be read: today that is an empty list and a fresh GetScreens call. I therefore reload while no entry has IsRead set, which covers the empty list and the list where every read failed. Otherwise ReadUnreadScreens asks only for the entries still open, and it returns before fetching the screen manager if there are none, so a complete list costs no calls.

ReadUnreadScreens walks a copy of the unread entries. The present loop iterates over the device list and not over m_ScreenList, so a screen event arriving during a read cannot disturb its enumeration, and I do not want to introduce that risk. Because the load enters all screens first and reads them afterwards, a read that throws also leaves the remaining screens recorded as unread rather than unknown. The exception itself still reaches the caller.

For an added screen, the handler looks for an entry with the same Id and creates one only if there is none, then reads it through the same ReadScreen as the load. A failed read leaves a new entry unread, so it is not offered and is tried again at the next query. If the entry already has details, a failed read leaves them alone. A new screen still goes to the end of the list, as it does now.

The remaining handlers probably match entries by Id, and that has to be checked. If so, a rename or renumbering of an unread entry is harmless, because IsRead stays false and the later read overwrites both values, and deleting a screen takes its unread entry along. The unchecked cast of the number moves into ReadScreen unchanged, so a negative number still wraps. The comment in Initialize about refreshing only an empty list would become false, so it gets the new condition.

A test with a fake screen manager should pin down four things: a failing screen in the middle leaves the others listed and later appears between them; a failing device of another type has no effect; a failed read in the added event yields no entry with number 0, and a repeated Id yields one entry; and a fully read list triggers no further GetScreen calls. It is also worth asserting that a load in which every read fails leads to a fresh GetScreens call on the next query.

@@ -53,11 +53,20 @@
 
       private class ScreenInfo
       {
-         public ScreenInfo(int id, string name, uint number)
-         {
-            Id     = id;
+         public ScreenInfo(int id)
+         {
+            Id = id;
+         }
+
+         // False until the screen manager has supplied name and number. An unread entry only
+         // holds the position of its screen in the list and is not offered to callers.
+         public bool IsRead { get; private set; }
+
+         public void SetDetails(string name, uint number)
+         {
             Name   = name;
             Number = number;
+            IsRead = true;
          }
 
          public int Id { get; set; }
@@ -123,7 +132,7 @@
          //Start bridge on package start up - not in OpenOrCreateApplication()
          var bridgeLocalServices = GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
          // Without the local service the bridge is not started and no screen events are
-         // subscribed. The screen list is then only refreshed when it is empty.
+         // subscribed. The screen list is then only reloaded while no screen in it has been read.
          if (bridgeLocalServices == null)
          {
             return;
@@ -307,7 +316,7 @@
          UpdateScreenInfoList();
          foreach (var screenInfo in m_ScreenList)
          {
-            if (screenInfo.Number == screenNum)
+            if (screenInfo.IsRead && screenInfo.Number == screenNum)
             {
                displayName = screenInfo.DisplayName;
                break;
@@ -327,7 +336,10 @@
          UpdateScreenInfoList();
          foreach (var screenInfo in m_ScreenList)
          {
-            screenNumList.Add(screenInfo.Number);
+            if (screenInfo.IsRead)
+            {
+               screenNumList.Add(screenInfo.Number);
+            }
          }
       }
 
@@ -483,52 +495,71 @@
             m_ScreenList.Clear();
          }
 
-         bool rtnVal;
          IPVcScreenManager screenManager = GetGlobalService(typeof(SPVcBridgeServices)) as IPVcScreenManager;
          List<Device> screenList;
          screenManager.GetScreens(out screenList);
+         foreach (Device item in screenList)
+         {
+            // Only devices of type "IMvScreen" are listed. They are all entered unread first, so
+            // the list keeps the order of the screen manager whichever of them can be read.
+            if (item.DeviceType == "IMvScreen")
+            {
+               m_ScreenList.Add(new ScreenInfo(item.Id));
+            }
+         }
+
+         ReadUnreadScreens();
+      }
+
+      /// <summary>
+      /// Update the list of screens
+      /// </summary>
+      private void UpdateScreenInfoList()
+      {
+         // The list is reloaded only when it is missing or holds no screen that was read.
+         // Otherwise the screen event handlers are what keep it current, and only the screens
+         // still unread are asked for again. An application with no screens is re-queried on
+         // every call.
+         if (m_ScreenList == null || !m_ScreenList.Any(screen => screen.IsRead))
+         {
+            GetScreenInfoList();
+            return;
+         }
+
+         ReadUnreadScreens();
+      }
+
+      /// <summary>
+      /// Read the details of all listed screens that could not be read so far
+      /// </summary>
+      private void ReadUnreadScreens()
+      {
+         // A copy is walked, because a screen event arriving during a read may change the list.
+         var unreadScreens = m_ScreenList.Where(screen => !screen.IsRead).ToList();
+         if (unreadScreens.Count == 0)
+         {
+            return;
+         }
+
+         IPVcScreenManager screenManager = GetGlobalService(typeof(SPVcBridgeServices)) as IPVcScreenManager;
+         foreach (var screenInfo in unreadScreens)
+         {
+            ReadScreen(screenManager, screenInfo);
+         }
+      }
+
+      /// <summary>
+      /// Read name and number of one screen. If the read fails, the entry is left as it is.
+      /// </summary>
+      private static void ReadScreen(IPVcScreenManager screenManager, ScreenInfo screenInfo)
+      {
          string name;
          int num;
-         foreach (Device item in screenList)
-         {
-            rtnVal = screenManager.GetScreen(item.Id, out name, out num);
-            
-            if (!rtnVal)
-            {
-               // The first failed GetScreen ends the scan. Screens read before it are kept and the
-               // rest are left out.
-               break;
-            }
-
-            // Only devices of type "IMvScreen" are listed.
-            if (item.DeviceType == "IMvScreen")
-            {
-                // The cast is unchecked, so a negative number wraps, e.g. -1 becomes 4294967295.
-                m_ScreenList.Add(new ScreenInfo(item.Id, name, (uint)num));
-            }
-         }
-      }
-
-      /// <summary>
-      /// Update the list of screens
-      /// </summary>
-      private void UpdateScreenInfoList()
-      {
-         // The list is reloaded only when it is missing or empty. Otherwise the screen event
-         // handlers are what keep it current. An application with no screens is re-queried on
-         // every call.
-         if (m_ScreenList == null)
-         {
-            GetScreenInfoList();
-            return;
-         }
-
-         if (m_ScreenList.Count == 0)
-         {
-            GetScreenInfoList();
-            return;
-         }
-         return;
+         if (screenManager.GetScreen(screenInfo.Id, out name, out num))
+         {
+            // The cast is unchecked, so a negative number wraps, e.g. -1 becomes 4294967295.
+            screenInfo.SetDetails(name, (uint)num);
+         }
       }
 
       private void OnScreenNumberChanged(object sender, ScreenEventArgs args)
@@ -566,10 +597,16 @@
          if (m_ScreenList != null)
          {
             IPVcScreenManager screenManager = GetGlobalService(typeof(SPVcBridgeServices)) as IPVcScreenManager;
-            string name;
-            int num;
-            screenManager.GetScreen(args.Id, out name, out num);
-            m_ScreenList.Add(new ScreenInfo(args.Id, name, (uint)num));
+            // A load that ran before this event arrived may already have listed the screen.
+            var screenInfo = m_ScreenList.FirstOrDefault(screen => screen.Id == args.Id);
+            if (screenInfo == null)
+            {
+               screenInfo = new ScreenInfo(args.Id);
+               m_ScreenList.Add(screenInfo);
+            }
+
+            // If this fails, a new entry stays unread and is tried again on the next query.
+            ReadScreen(screenManager, screenInfo);
          }
       }
 
